In the staff permission tree, ticking a function with the mouse also grants the menus above it, but ticking the same function with the space bar grants only that function. The operator can then save a function whose parent menus are not granted. The reverse is also wrong: merely clicking the label of an already ticked node, even in a locked tree, silently grants its parents although no checkbox changed. Parent menus should be granted whenever the operator ticks a node, by mouse or keyboard, and clicks that change no checkbox should leave permissions alone.

The rule the form wants is stated in the comment above `treeView_NodeMouseClick`: a granted function always has its parent menus granted. The trouble is where that rule is enforced. It hangs on a mouse event, while the fact that matters is a checkbox changing state. A `TreeView` with `CheckBoxes` also lets the user toggle the selected node with the space bar, and that raises `AfterCheck` without ever raising `NodeMouseClick`. So the upward walk depends on the input device.

Take a leaf X under a top-level menu M, under the management root, with nothing granted. A mouse tick on X reaches `treeView_AfterCheck`, which calls `InsertFunction` for X, and then the click handler walks up, so the rows are X, M and the root. With the space bar only the first half happens: the single row X is inserted, and M and the root stay unticked. Under the new lines both routes go through `AfterCheck`, which inserts X and then calls `GrantAncestors`, so both end with X, M and the root.

The mouse event is also too broad. `NodeMouseClick` fires for a click on the label as well as on the box, and for either mouse button. The handler only asks whether the node is checked now, not whether it has just become so. Suppose stored rows give X but not M. Clicking X's label today ticks M and the root and inserts their rows, though the operator changed nothing. Nothing in that handler marks the edits as pending either, so they may well never be offered for saving. Under the new lines the same click does nothing, and such a gap is filled when the operator unticks and ticks X again.

The locked tree shows the same fault. The comment on `AfterCheck` says that when changes are not allowed the node is put back, checked in the administrator's case. The click handler has no such test, so a click on one of those ticked nodes still inserts rows for a tree that is meant to be read-only. Calling the walk only from the branch that records a real tick means a refused change never reaches it.

I could keep the click handler and add a matching key handler, but that would leave two copies of one rule and still react to clicks that toggle nothing. I could also filter on the action that the event reports, but the walk is harmless when repeated, so the filter buys little. Moving the rule to the place where a tick is recorded is the smallest thing that covers every route, and then the click handler and its subscription have no job left.

The walk itself becomes simpler. The present loop stops by comparing node text with the root's caption and has a separate branch for the POS node. Following `Parent` until it is null covers both: the POS node and the management root have no parent, so the loop body never runs for them, and their own row is already inserted by `AfterCheck`. A menu item whose text happened to equal the root's caption would no longer cut the walk short.

Ordering needs care. `GrantAncestors` sets `PermissionTreeRefreshing` while it ticks the parents, because otherwise ticking M would copy its state down to all of M's children and grant X's siblings too. It clears the flag before returning, so the later copying of the new state to X's own children still raises `AfterCheck` as its comment describes. Each of those children walks up again, which costs a few lookups; this relies on `InsertFunction` skipping a function already granted, which it probably does, since the click handler already calls it repeatedly, but I should check. Unticking stays as it is: parents keep their grant when a child loses its own.

A test should tick a nested node by setting `Checked` on a form whose staff member may be edited, and find every ancestor ticked and recorded while siblings stay unticked. It should also cover a root without a parent, an untick that leaves the parents alone, and a locked tree that gains no rows. The program's existing shell test only constructs the form with the main window and disposes it, and the constructor's signature does not change.

@@ -470,8 +470,9 @@
 		#region 设置权限
 
 		/// <summary>
-		/// When changes are allowed, each user check inserts a row and each uncheck deletes one,
-		/// and the new state is copied to the children. Each child assignment raises AfterCheck
+		/// When changes are allowed, each user check inserts a row and each uncheck deletes one.
+		/// A check, by mouse or keyboard, also grants every ancestor of the node. The new state is
+		/// then copied to the children. Each child assignment raises AfterCheck
 		/// again, so the whole subtree follows. When changes are not allowed, the node is put back:
 		/// checked for the administrator, unchecked for anyone else, such as barred staff.
 		/// </summary>
@@ -485,6 +486,7 @@
 					if (e.Node.Checked)
 					{
 						InsertFunction(FunctionName);
+						GrantAncestors(e.Node);
 					}
 					else
 					{
@@ -749,40 +751,20 @@
 
 
 		/// <summary>
-		/// When a clicked node is checked, walks up and checks and records each ancestor below node
-		/// 0, then node 0 itself, so a granted function always has its parent menus granted.
-		/// Example: for leaf X under menu M, rows for X, M and the management root are inserted.
+		/// Walks up from Node, checking and recording each ancestor including the root, so a
+		/// granted function always has its parent menus granted. Root nodes have no ancestors.
+		/// Example: for leaf X under menu M, rows for M and the management root are inserted.
 		/// The refreshing flag keeps these checks from firing AfterCheck's child propagation.
 		/// </summary>
-		private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-		{
-			if (e.Node.Checked)
-			{
-				PermissionTreeRefreshing = true;
-				TreeNode tn = e.Node;
-				string FunctionName = tn.Text;
-				if (tn.Text == "生财宝 - 收款机(POS)功能")
-				{
-					InsertFunction("生财宝 - 收款机(POS)功能");
-				}
-				else
-				{
-					while (tn.Text != "生财宝 - 管理功能")
-					{
-						tn.Checked = true;
-						InsertFunction(FunctionName);
-						tn = tn.Parent;
-						FunctionName = tn.Text;
-					}
-
-					if (!treeView.Nodes[0].Checked)
-					{
-						treeView.Nodes[0].Checked = true;
-						InsertFunction("生财宝 - 管理功能");
-					}
-				}
-				PermissionTreeRefreshing = false;
-			}
+		private void GrantAncestors(TreeNode Node)
+		{
+			PermissionTreeRefreshing = true;
+			for (TreeNode tn = Node.Parent; tn != null; tn = tn.Parent)
+			{
+				tn.Checked = true;
+				InsertFunction(tn.Text);
+			}
+			PermissionTreeRefreshing = false;
 		}
 
 		/// <summary>
@@ -976,7 +958,6 @@
 			this.treeView.Size = new Size(603, 674);
 			this.treeView.TabIndex = 0;
 			this.treeView.AfterCheck += new TreeViewEventHandler(this.treeView_AfterCheck);
-			this.treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
 			// 
 			// buttonClose
 			//
